The list layout and the picture-tile layout each build their filter checkbox with the same dozen property assignments: alignment, margin, padding, name, the filter in Tag, active[FFtype] and the click handler. The list version even sets Location twice. A future tweak, such as a new property or a different flag slot, has to be made twice and can drift. Both layouts should build their checkbox from one place, with no change in behaviour.

AddFilterList and AddFilter each create a CheckBox and configure it the same way. Both set CheckAlign and TextAlign to TopLeft, Checked from f.active[FFtype], Location at (0,0), Margin 0 and Padding (3,0,0,0). Both use the filter's Name as Text and the filter itself as Tag, and both subscribe C_Click. Only two things differ. The list version sets AutoSize = true, while the tile version leaves it off, because the picture below is placed at c.Height and relies on the default height. The list version also repeats c.Location = new Point(0, 0) after creating the panel, and that second assignment changes nothing. The duplication matters because C_Click, setOnOff and the context-menu handlers all assume that every checkbox carries its filter in Tag and mirrors active[FFtype]. Keeping that contract in two copies is an easy way to break one layout but not the other.

I will move the shared setup into one small factory method that takes the filter and returns a configured checkbox with C_Click already wired. AddFilterList then only turns on AutoSize and wraps the checkbox in its panel. AddFilter takes the checkbox, places its PictureBox under it and keeps subscribing C_Click on the picture only. I considered a factory that also builds the wrapping panel, but the two panels differ in almost everything: AutoSize versus a fixed square size, border, back colour and tooltip. Sharing them would mean passing the layout in as a parameter and branching inside, which is worse than what exists now. The checkbox is the part that really is identical, so that is what gets shared.

Order of operations needs a check. In the list layout AutoSize is now set after Text instead of before it. An auto-sized checkbox recomputes its size whenever AutoSize or Text changes, so it ends at the same size either way. In the tile layout the factory never touches AutoSize, so c.Height is still the default height when pb.Location and pb.Size are computed, and the comment there stays true. The checkbox is still the first control added to the tile panel, so Controls[0] remains the checkbox, as setOnOff expects. Moving c.Click += C_Click earlier in AddFilter only changes when the subscription happens. The checkbox has a single handler either way.

For example, take a filter named "Bolts" with active[1] = true, in a form built with FFtype 1. Today both layouts produce a checkbox with Text "Bolts", Checked true, Tag pointing to that filter and padding (3,0,0,0). After the refactor both layouts produce exactly the same values. In a 1065-pixel-wide panel the tile is still 213 by 213, and the picture still starts at the checkbox's default height.

A test should build the form with FFtype 1 in each mode. It should assert that every entry's Controls[0] is a CheckBox whose Tag is a filter and whose Checked equals that filter's active[1]. It should also check that clicking the checkbox in list mode and clicking the picture in grid mode both update the filter flag.

@@ -145,13 +145,11 @@
         }
 
         /// <summary>
-        /// Wraps the checkbox in its own panel so that every entry's Controls[0] is its checkbox,
-        /// as setOnOff and removal expect.
-        /// </summary>
-        void AddFilterList(FilterGarteriaData f) {
+        /// Builds the checkbox shared by both layouts: it shows the filter's name, reflects
+        /// active[FFtype], carries the filter in its Tag and toggles through C_Click.
+        /// </summary>
+        CheckBox CreaCheckBox(FilterGarteriaData f) {
             var c = new CheckBox();
-
-            c.AutoSize = true;
             c.CheckAlign = ContentAlignment.TopLeft;
             c.Checked = f.active[FFtype];
             c.TextAlign = ContentAlignment.TopLeft;
@@ -160,14 +158,22 @@
             c.Margin = new Padding(0);
             c.Padding = new Padding(3, 0, 0, 0);
 
-
             c.Text = f.Name;
             c.Tag = f;
             c.Click += C_Click;
+            return c;
+        }
+
+        /// <summary>
+        /// Wraps the checkbox in its own panel so that every entry's Controls[0] is its checkbox,
+        /// as setOnOff and removal expect.
+        /// </summary>
+        void AddFilterList(FilterGarteriaData f) {
+            var c = CreaCheckBox(f);
+            c.AutoSize = true;
 
             var p = new Panel();
             p.AutoSize = true;
-            c.Location = new Point(0, 0);
             p.Controls.Add(c);
 
             flowLayoutPanelFilters.Controls.Add(p);
@@ -187,18 +193,7 @@
             p.BackColor = Color.White;
             p.Size = new Size(flowLayoutPanelFilters.Width / numxRow, flowLayoutPanelFilters.Width / numxRow);
 
-            var c = new CheckBox();
-            c.CheckAlign = ContentAlignment.TopLeft;
-            c.Checked = f.active[FFtype];
-            c.TextAlign = ContentAlignment.TopLeft;
-
-            c.Location = new Point(0, 0);
-            c.Margin = new Padding(0);
-            c.Padding = new Padding(3, 0, 0, 0);
-
-
-            c.Text = f.Name;
-            c.Tag = f;
+            var c = CreaCheckBox(f);
 
             var pb = new PictureBox();
             // The checkbox is not auto-sized, so c.Height here is its default height.
@@ -225,7 +220,6 @@
 
             toolTip1.SetToolTip(p, f.Name);
 
-            c.Click += C_Click;
             pb.Click += C_Click;
             // Lets C_Click and the menu handlers reach the checkbox, and through its Tag the
             // filter.
